Narrowing the Domain command by network status gives misleading results. When a domain is given with a recursion depth and that domain does not have the requested status, the command prints nothing, even if domains nested within it match. Without a depth, a mismatch also ends in silence. The alias listing says there are no aliases when the filter merely excluded them, and the counts never mention the filter. Matching nested domains should be shown whatever the starting domain's status, a mismatch should be explained, and summary lines should name the status in force. Unfiltered output must stay as it is.

The core of the problem is in emitIfPassesFilter. It compares the starting domain's NetStatus with the requested status before it looks at nestedLevels at all, and returns an empty array on a mismatch. That check makes sense when only the one domain is wanted, but it also guards the nested search, where it does not belong. A starting domain is the place to look from, and its own status says nothing about the status of what lies within it.

The second half of the problem is the silence. The mismatch return writes nothing, and printRecursive leaves as soon as it receives an empty array, on the understanding that any message has been printed already. The comment there even admits that a root failing the filter prints nothing at all. Somebody at the console cannot tell that apart from a command that did not run, or from a domain that has nothing to show.

The nested search already does the right thing for each domain. Its Where clause keeps a domain when netStatus is null or when the domain's own NetStatus equals the requested value. So the early check is not needed to keep mismatching domains out. If NestedWithin includes the starting domain in its set, which I think it probably does, the same clause drops it when its status is wrong. If it does not include it, nothing about that changes either. Moving the root check inside the branch for a null nestedLevels is therefore enough to make the search honest.

Take a starting domain that is Offline with four domains nested directly within it, two of them Online, assuming those are member names of NetworkStatus. Asking for depth 1 and status Online today makes the first condition true, so the method returns an empty array and the console stays blank. With the check confined to the no-depth case, the search runs, the Where clause keeps the two Online domains, the console says "Got 2 domains with net status Online." and printRecursive goes on to print both.

For the same Offline domain without a depth, the result remains an empty array, because the one domain under consideration really does not match. What changes is that the user is told so: the line gives the domain's single-line decorated form, then "has net status Offline, not Online." I read NetStatus once into a local for this, because the value probably reflects live network state, and two separate reads could in principle yield a message that contradicts itself.

One alternative is to keep the early return and only add a message to it. That would cure the silence but still hide matching nested domains, which is the worse fault of the two. Another is to always include the starting domain for context, whatever its status. I reject that because a filter that lets through a domain with the wrong status is no longer a filter, and the count would then include something the user asked not to see.

Once the starting domain can be absent from its own listing, the count line needs to explain itself. "Got 2 domains." would leave the reader wondering where the domain they typed has gone, whereas naming the status answers that at once. The same holds for the empty case: "No domains within" some domain at recursion depth 1 is false as worded if there are four of them and none is Online. It should say that there are no domains with that net status.

The other listings suffer from the same wording fault, so I treat them together. printAllDomainsWithAliases filters by status and then says "No aliases to display." when nothing is left, which reads as though no domain in the table had an alias. Its two count lines, and the heading in renderTopLevelDomains, present a filtered number as the total. With ten top-level hosts of which none is Online, the heading today reads "Top level domains (0 in total):", while the new one reads "Top level domains with net status Online (0 in total):". The number is the same, but now it is true.

To keep the phrase uniform I want one small private helper that turns the nullable status into a fragment of text. It returns an empty string for null and otherwise a phrase with a leading space, so it can be placed directly after a noun in an interpolated string. The alternative is a conditional expression around each message, which would double every text and invite the filtered and unfiltered versions to drift apart. With the fragment empty, each existing sentence comes out character for character as it does now.

That last point matters because someone may be reading this output from a script. Without a status filter, the alias messages, the top-level heading, the "Got" line and the "No domains within" line all keep their exact text. With a filter, the texts do change, and a search that used to produce nothing may now list domains. Both are what is being asked for, but anyone matching on filtered output should know about it. No switch or argument changes its meaning apart from that.

A few edges remain. A depth of 0 goes through the search like any other depth, so a mismatch there is reported by the "No domains with net status" line and not by the single-domain message, which is acceptable because the line includes the depth. An empty top-level listing still goes to domainsPrinter.Print after its heading, as it does today, so I add no special branch for it. The comment in printRecursive must also be corrected, since it would otherwise go on describing a silent outcome that no longer exists.

A test should pin down four cases with a mismatching starting domain: a depth with some nested matches, which must be printed; a depth with none, which must name the status; no depth, which must give the explanatory line and print no domain; and no filter at all, whose text must be unchanged. A matching starting domain without a depth should still be printed with no count line. For the alias listing, a table whose aliased domains all have another status should yield "No aliases with net status Online to display.", and one with no aliases and no filter should keep the old sentence.

@@ -121,10 +121,11 @@
                 .Where(d => filterByStatus == null || d.NetStatus == filterByStatus).ToArray();
 
             int numAliasedDomains = allAliasedDomains.Length;
+            string statusNote = describeStatusFilter(filterByStatus);
 
             if (numAliasedDomains == 0)
             {
-                Console.WriteLine("No aliases to display.");
+                Console.WriteLine($"No aliases{statusNote} to display.");
                 return;
             }
 
@@ -132,12 +133,12 @@
             // printDomainParameters instead of the domains printer.
             if (displayParameters)
             {
-                Console.WriteLine($"Querying parameters at {numAliasedDomains} aliased domains...");
+                Console.WriteLine($"Querying parameters at {numAliasedDomains} aliased domains{statusNote}...");
                 printDomainParameters(allAliasedDomains, isVerbose);
                 return;
             }
 
-            Console.WriteLine($"All aliased domains ({numAliasedDomains} in total):");
+            Console.WriteLine($"All aliased domains{statusNote} ({numAliasedDomains} in total):");
             domainsPrinter.Print(allAliasedDomains, isVerbose);
         }
         
@@ -152,7 +153,10 @@
                 topLevelDomains = topLevelDomains.Where(d => d.NetStatus == filterByStatus.Value).ToArray();
             }
 
-            Console.WriteLine($"Top level domains ({topLevelDomains.Length} in total):");
+            // The count covers only the hosts that passed the filter, so the heading names the
+            // status whenever one is given.
+            string statusNote = describeStatusFilter(filterByStatus);
+            Console.WriteLine($"Top level domains{statusNote} ({topLevelDomains.Length} in total):");
             domainsPrinter.Print(topLevelDomains, verbose);
         }
 
@@ -172,8 +176,8 @@
             var allDomains = emitIfPassesFilter(domain, recursionStr, filterByStatus);
 
             // An empty result needs no further output here, because emitIfPassesFilter has already
-            // printed a message when the -r search found nothing. When the root itself fails the
-            // status filter, nothing is printed at all.
+            // printed the reason: either the -r search found nothing, or, without -r, the domain
+            // itself does not have the requested status.
             if (allDomains.Length == 0)
             {
                 return;
@@ -234,36 +238,52 @@
         {
             PriroraAssert.Assert(aDomain != null);
 
-            // The root domain is checked against the status first; if it fails, the result is
-            // empty even when nested domains would match.
-            if (netStatus != null && aDomain.NetStatus != netStatus.Value)
-            {
-                return new Domain[0];
-            }
-
-            // With no depth given, the result is just the root domain, with no search and no count
-            // message.
+            // With no depth given, the root domain is the only candidate, so there is no search and
+            // no count message. A root that fails the status filter is reported, because the result
+            // is then empty.
             if (nestedLevels == null)
             {
+                var rootStatus = aDomain.NetStatus;
+                if (netStatus != null && rootStatus != netStatus.Value)
+                {
+                    Console.WriteLine($"Domain {aDomain.ToDecoratedString(DecoratedStringFlags.SingleLine)} has net status {rootStatus}, not {netStatus.Value}.");
+                    return new Domain[0];
+                }
+
                 return new[] { aDomain };
             }
 
+            string statusNote = describeStatusFilter(netStatus);
+
             // With a depth, the set comes from NestedWithin on the root's address and that depth,
-            // and each nested domain is filtered by status again.
+            // and each domain in it is filtered by its own status. The root's status does not
+            // decide whether the search takes place, so nested matches are found either way.
             Domain[] allDomains = netManager.Table.AllDomains
                 .NestedWithin(aDomain.Address, nestedLevels.Value)
                 .Where(c => netStatus == null || c.NetStatus == netStatus.Value).ToArray();
             
             if (allDomains.Length == 0)
             {
-                Console.WriteLine($"No domains within {aDomain.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {nestedLevels}).");
+                Console.WriteLine($"No domains{statusNote} within {aDomain.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {nestedLevels}).");
             }
             else
             {
-                Console.WriteLine($"Got {allDomains.Length} domains.");
+                Console.WriteLine($"Got {allDomains.Length} domains{statusNote}.");
             }
 
             return allDomains;
+        }
+
+        private static string describeStatusFilter(NetworkStatus? netStatus)
+        {
+            // The phrase carries its own leading space, so it can directly follow a noun in a
+            // message. Without a filter it is empty and the message reads as if it were not there.
+            if (netStatus == null)
+            {
+                return string.Empty;
+            }
+
+            return $" with net status {netStatus.Value}";
         }
     }
 }
